The free roam secrets test only shows that a secret found in one run stays hidden when free roam is entered again. It never checks that finding another secret in that later run adds to the saved total instead of starting the count over. That carry-over is what makes secrets worth collecting across sessions, so the test should cover it, including the saved records.

The free roam test collects secret 7 by ramming it and checks the count, the hidden object, the "01 Of 20 Secrets Found" message and the two saved records. It then goes back to the main menu and enters free roam again. There it checks only that 19 secrets are active and that secret 7 is still hidden. That covers secrets staying found. It does not cover the running total. If the second session reset `SM.pSecrets`, or rewrote the secrets record with only the new flag, the test would still pass.

I want to extend the same test rather than write a new one, because the state under test is exactly what the first half leaves behind. After re-entering, I wait 1.5 seconds as the first session does, so the manager is ready. I read `FreeRoamManager.instance` again, since the scene was reloaded, and ram secret 3. Then I check that `SM.secrets[3]` is 1 and `SM.pSecrets` is 2, that the object is hidden, and that the screen shows "02 Of 20 Secrets Found". Next I check that the saved secrets record has flags set at both 3 and 7. Finally I check that the player record starts with "Alice\t10000\t2\t". I leave the score field unchecked because nothing in the test says what a second secret is worth.

The secrets record is currently built inline with a lambda that compares against 7. Copying that lambda with a two-index condition would be clumsy, so I add a small helper next to `Saved`. It builds the 20 tab-separated flags, with a 1 at each index passed in. It uses `Contains` on the int array, which `System.Linq` already provides. The existing assertion then becomes `Flags(7)`, and it produces exactly the same string as before: "0\t0\t0\t0\t0\t0\t0\t1\t0…" with 20 fields. For `Flags(3, 7)` the result has 1 in the fourth and eighth fields and 0 everywhere else. So no existing check is loosened. The first session's expectations stay the same, and the new assertions come after the 19-active and secret-7-hidden checks.

One edge case matters. The singleton `StatusManager` survives the level change, so the in-memory count could look right even if the save were wrong. That is why I also read back both PlayerPrefs records and do not rely only on `SM`. The ram uses `Car`, which is looked up fresh, and the car is placed back afterwards, so the new session's car is the one that hits. Secret 3 is picked only because it differs from 7. Any other index would test the same thing.

The pinned outcome is a second secret in a later session that gives a count of 2, a two-flag record, and a player record with 2 secrets. Under a regression that restarted the count, the test would see `SM.pSecrets` as 1 at its first check after the ram, and it would fail.

@@ -43,6 +43,11 @@
 		/// Appends profile slot 1 to the key and decrypts that record.
 		/// </summary>
 		static string Saved(string key) { return PPL.Decrypt(PlayerPrefs.GetString(key + "1")); }
+
+		/// <summary>
+		/// The saved secrets record: 20 tab-separated flags, 1 at each found index and 0 elsewhere.
+		/// </summary>
+		static string Flags(params int[] found) { return string.Join("\t", Enumerable.Range(0, 20).Select(i => found.Contains(i) ? 1 : 0)); }
 
 		[Fact]
 		public void HotDogMarkersPayTimeAndMoneyUntilTheResultsBankThePurse()
@@ -166,7 +171,7 @@
 			Assert.Contains("Explorer I Award", game.Screen());
 			// The saved secrets record has 20 tab-separated flags with only index 7 set. The
 			// player record now holds 1 secret and a score of 15000.
-			Assert.Equal(string.Join("\t", Enumerable.Range(0, 20).Select(i => i == 7 ? 1 : 0)), Saved("Secrets"));
+			Assert.Equal(Flags(7), Saved("Secrets"));
 			Assert.Equal("Alice\t10000\t1\t15000", Saved("Player"));
 			game.Do("press Pause", "wait 0.5", "click Main Menu", "wait 2");
 			Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -174,6 +179,16 @@
 			Mode("Free Roam", game);
 			Assert.Equal(19, FreeRoamManager.instance.secrets.Count(x => x.active));
 			Assert.False(FreeRoamManager.instance.secrets[7].active);
+			// A secret found in the new run adds to the count instead of starting over: 02 of 20,
+			// flags 3 and 7 both saved, and 2 secrets in the player record.
+			game.Do("wait 1.5");
+			fr = FreeRoamManager.instance;
+			Ram(game, fr.secrets[3]);
+			Assert.Equal((1, 1, 2), (SM.secrets[3], SM.secrets[7], SM.pSecrets));
+			Assert.False(fr.secrets[3].active);
+			Assert.Contains("02 Of 20 Secrets Found", game.Screen());
+			Assert.Equal(Flags(3, 7), Saved("Secrets"));
+			Assert.StartsWith("Alice\t10000\t2\t", Saved("Player"));
 		}
 
 		[Fact]
